Once an instruction dialog closes, callers cannot tell whether the user kept or discarded the edits. The base dialog reports "not cancelled" in every case, because nothing ever sets that flag. Confirming the dialog also does not write the UI back to the instruction unless each derived dialog wires that up itself.

The base dialog should own a standard accept/cancel flow that covers both modal and modeless use:
- Accepting applies the UI to the attached instruction.
- Any other way of closing counts as cancelled and leaves the instruction alone.
- The cancelled state starts clean for each newly attached instruction and each showing.

The class keeps a protected `m_bChangesHaveBeenCancelled`, sets it to false in the constructor and returns it from `ChangesHaveBeenCancelled()`. The header comment admits that nothing in the base class ever changes it. `UpdateAttachedObjectFromUI` is an empty virtual "root implementation", and nothing here calls it. The interface therefore promises a result that always reads false, and it offers an update hook with no defined moment to run.

Take a modal session today. `Show` with the modal style calls `ShowDialog`. The user presses a button whose `DialogResult` is OK, or presses Escape on a form with a cancel button. In both cases `ShowDialog` returns, `ChangesHaveBeenCancelled()` is false, and the instruction holds whatever it held before. That holds unless the derived dialog has its own handler that pushes the values across. The cause is that no base-class code observes how the form ends.

The natural place to observe that is the form's closing step. `OnFormClosing` runs for both modal and modeless forms, whether the close comes from a button with a dialog result, the caption box, `Close()`, or the owner and application going away. By then `DialogResult` tells the outcome. I call `base.OnFormClosing(e)` first, so subscribed handlers and overriding subclasses can veto. If `e.Cancel` ends up true, the form stays open and I change nothing. Otherwise an OK result calls `UpdateAttachedObjectFromUI()` and leaves the flag false, and any other result sets the flag to true.

The code suggests another approach: have derived dialogs set the flag in their own button handlers, since the field is protected. That spreads the same decision over every subclass. It also misses the caption close box entirely, so I prefer one place in the base that all paths go through.

Modeless forms need extra care. Assigning `DialogResult` only ends a modal loop; on a form shown with the parameterless `Show()` it merely stores the value. So I add protected `AcceptChanges()` and `CancelChanges()` helpers for derived dialogs to call from their buttons. Both go through one private helper. It sets `DialogResult` and then, when `Modal` is false, calls `Close()` itself. Either way the form ends in `OnFormClosing` with the right result, so subclasses need no knowledge of how they were shown. A modeless window closed from its caption box keeps `DialogResult.None`, which is not OK, so it counts as cancelled. That is the safe reading.

State left over from earlier use also has to be cleared. `AttachTo` now resets the flag, so attaching a fresh instruction does not inherit an earlier "cancelled". `Show` resets it too, before either branch. In the modeless branch, `Show` also sets `DialogResult` back to `None`, so a stale OK cannot be applied by a later plain close. The modal branch needs no such reset, because a new `ShowDialog` starts its own result.

Now take an example with the new lines. In a modal session ended by an OK button, `ShowDialog` raises the closing step with `DialogResult.OK`. `UpdateAttachedObjectFromUI()` runs once and `ChangesHaveBeenCancelled()` returns false. If the same dialog is closed with the caption box, the result is not OK, so the update is skipped and `ChangesHaveBeenCancelled()` returns true; today it would be false. A modeless dialog whose subclass calls `CancelChanges()` gets the result `Cancel`, is closed by the helper, and reports true.

The `Hide` declared here, which hides rather than overrides `Control.Hide`, only sets `Visible` to false. Hiding a modeless form is not a close, so `OnFormClosing` does not run and the flag keeps its current value. That matches treating a hide as a pause rather than a verdict. I leave `Hide` alone apart from placing the closing override next to it.

Callers keep their current behaviour. The known usage constructs the dialog in a `using` block, attaches an instruction, checks `InstructionDescription` and shows the dialog modelessly. It then calls `Hide` and disposes the dialog. None of that passes through a close, so the flag stays false exactly as today, and the description is still read through the attached instruction. `Show` still ignores `parentForm`, and I do not change that here. Its signature and the modal/modeless choice stay the same; its doc comment now also mentions the resets.

One consequence needs checking. A derived dialog such as the variables-aware subclass may already call `UpdateAttachedObjectFromUI` from its own OK handler. With the base now calling it on an OK close, that subclass would update twice. For a plain copy from controls to the instruction this is probably harmless, but it should be verified. Such subclasses should move to `AcceptChanges()` and drop their own call.

Validation fits naturally into the new flow. A subclass that wants to refuse an OK because its input is bad can override `OnFormClosing`, call base after its check, or subscribe to `FormClosing` and set `e.Cancel`. Because I return early when the close is vetoed, the instruction is not updated and the flag is not flipped. This matters because `base.OnFormClosing` runs before my check.

I also fix the comments the change would make false. The file header no longer claims nothing changes the flag; it describes when the flag is cleared and settled. `ChangesHaveBeenCancelled` and `UpdateAttachedObjectFromUI` get summaries saying when they carry meaning and when the base calls them. No new import is needed, since `FormClosingEventArgs` and `DialogResult` live in `System.Windows.Forms`, which is already used.

A test should cover these cases:
- The flag is false right after `AttachTo`, even if it was true before.
- A modal close with OK calls an overridden `UpdateAttachedObjectFromUI` exactly once and leaves the flag false.
- A close with `Cancel`, and a modeless close with no result, set the flag and do not call the update.
- A close vetoed through `FormClosing` changes neither the flag nor the instruction.
- Show, hide and dispose, as existing callers do them, still leave the flag false.

@@ -1,8 +1,11 @@
 /*
  * Provides a base dialog form for editing a CBaseInstruction. AttachTo casts the given instruction
  * to CBaseInstruction and keeps it for the description and results checks. Show chooses between a
- * modal and a modeless display from the style value. The cancellation flag starts false and
- * nothing in the base class changes it.
+ * modal and a modeless display from the style value. The cancellation flag is cleared whenever an
+ * instruction is attached or the dialog is shown, and is settled when the form closes: an OK result
+ * writes the UI back to the instruction through UpdateAttachedObjectFromUI and leaves the flag
+ * false, any other way of closing sets it. Derived dialogs end an edit session with AcceptChanges
+ * or CancelChanges, which work the same whether the form was shown modally or not.
  */
 using System.Windows.Forms;
 using MileVia.Shared.DCCInterfaces;//from trunk project
@@ -38,6 +41,7 @@
         public virtual void AttachTo(ref IDvInstruction anInstruction)
         {
             this.m_MyInstruction = (CBaseInstruction)anInstruction;
+            m_bChangesHaveBeenCancelled = false;
         }
 
         /// <summary>
@@ -62,14 +66,48 @@
         #endregion
         #region IDvInstructionGUIWithResults Members
 
+        /// <summary>
+        /// True once the form has closed with any result other than OK; false after an OK close, and
+        /// false again after each AttachTo or Show.
+        /// </summary>
         public bool ChangesHaveBeenCancelled()
         {
             return m_bChangesHaveBeenCancelled;
         }
 
+        /// <summary>
+        /// Called by the base when the form closes with an OK result.
+        /// </summary>
         public virtual void UpdateAttachedObjectFromUI()
         {
             // this is the root implementation of the update.
+        }
+
+        /// <summary>
+        /// Ends the edit session keeping the changes; the UI is written to the attached instruction
+        /// as the form closes.
+        /// </summary>
+        protected virtual void AcceptChanges()
+        {
+            EndEditing(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Ends the edit session discarding the changes; the attached instruction is left untouched.
+        /// </summary>
+        protected virtual void CancelChanges()
+        {
+            EndEditing(DialogResult.Cancel);
+        }
+
+        private void EndEditing(DialogResult aResult)
+        {
+            // a modal form closes on its own once DialogResult is set, a modeless one does not.
+            this.DialogResult = aResult;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
 
         #endregion
@@ -90,16 +128,19 @@
 
         /// <summary>
         /// The modal style blocks in ShowDialog until the form closes; any other style calls the
-        /// parameterless Show and returns at once. Neither branch uses parentForm.
+        /// parameterless Show and returns at once. Neither branch uses parentForm. Both clear the
+        /// cancellation flag first; the modeless branch also clears any earlier dialog result.
         /// </summary>
         public virtual void Show(ref IWin32Window parentForm, ref short Style)
         {
+            m_bChangesHaveBeenCancelled = false;
             if (Style == (short)enumDialogTypeGUIStyles.EGNW_MODAL)
             {
                 this.ShowDialog();
             }
             else
             {
+                this.DialogResult = DialogResult.None;
                 Show();
             }
         }
@@ -121,5 +162,28 @@
             this.Visible = false;
 
         }
+
+        /// <summary>
+        /// Settles the outcome of the edit session. Closing with an OK result writes the UI back to the
+        /// attached instruction; any other way of closing counts as cancelled and leaves the
+        /// instruction untouched. A close vetoed by a handler changes nothing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (this.DialogResult == DialogResult.OK)
+            {
+                UpdateAttachedObjectFromUI();
+                m_bChangesHaveBeenCancelled = false;
+            }
+            else
+            {
+                m_bChangesHaveBeenCancelled = true;
+            }
+        }
     }
 }
